Behavior rows name an address slot by its property name, such as Address3, and the address model only offers ten separate properties. The only way to pick a slot by name is reflection over the model. A misspelled name, a different letter case, a trailing space or a slot number above ten therefore gives no property at all and fails deep inside the caller. A name like ID or PLCName is silently accepted as if it were an address. The model should offer its own lookup of an address by slot number and by slot name, accept only the ten address slots, and let callers detect a bad name without an exception.

The model holds a work station, its PLC name and ten address strings in the properties Address1 to Address10, filled from a DataRow. Nothing in the class ties those ten properties together. Each is simply a property, and the header comment admits that ElectronicTaskBookBehavior picks one of them through reflection, using the behavior row's Address column as the property name. The model has no notion of a slot, so every caller that wants "the address a behavior row points at" has to do the reflection dance itself.

That reflection is fragile for this specific job. The task book behavior calls GetType().GetProperty on the name and then calls GetValue on the result, probably without a null check. GetProperty with a plain name is case sensitive and exact. For "Address3" it works and returns the slot's string. For "address3", "Address3 " or "Address11" it returns null, and the following GetValue throws a NullReferenceException with nothing saying which name was wrong. Worse, "ID", "PLCName" or "WorkStationName" all resolve to real properties. With ID equal to 1, the behavior would take the string "1" as a PLC address. That mistake is invisible until the PLC rejects it.

I want the model to answer the slot question itself. I will add a constant saying there are ten slots, a GetAddress method that takes a slot number from 1 to 10, and a TryGetAddress method that takes the name as a behavior row stores it. GetAddress is a plain switch over the ten properties. Any other slot number throws ArgumentOutOfRangeException, because a number outside 1 to 10 is a programming error. TryGetAddress reports a bad name through its return value, since names come from database rows and a wrong one is a data problem the caller should be able to log and skip. Inside it I trim the name and require the "Address" prefix, ignoring case. The rest must be digits only with no leading zero, parsed with NumberStyles.None and the invariant culture. The resulting slot then has to fall in 1 to AddressSlotCount. Only then do I return GetAddress(slot). The number parsing needs System.Globalization, so that import comes along.

Another option the code suggests is a tidier reflection wrapper that filters names starting with "Address". I prefer the switch. It cannot drift onto ID or PLCName, it does not depend on property metadata, and it gives one place that defines what a slot is. I am not touching the existing properties, the DataRow constructor or ToList. The behavior class keeps compiling and keeps getting exactly what it gets today. Moving it onto TryGetAddress is a later step in that class. The header comment gains one sentence naming the new lookup, so it stays true.

Some edge cases deserve care. A null or whitespace name gives false with address set to null. "Address" alone has no digits and gives false. "Address0" and "Address03" are rejected by the leading-zero check. This matters because reflection would not find Address03, and I do not want the two paths to disagree on which names are valid beyond case and surrounding spaces. "Address+3" fails because NumberStyles.None does not allow a sign. For a valid name the returned value can still be an empty string, since a DBNull cell becomes "" in the constructor. TryGetAddress returns true with "" in that case. Whether an empty slot is usable is the caller's decision, not a naming error. On an instance built with the parameterless constructor, the properties are null and a valid name returns true with null.

Some examples, with a row whose Address3 is "DB1.DBX0.0" and ID is 1. For "Address3", reflection gives "DB1.DBX0.0" and TryGetAddress returns true with the same string. For " address3", reflection hits a null PropertyInfo and throws. The new method trims and ignores case, so it returns true with "DB1.DBX0.0". For "Address11", reflection throws and the new method returns false. For "ID", reflection yields "1". The new method returns false because the name lacks the prefix.

A test should pin down that GetAddress(n) equals the Address n property for every n from 1 to 10. It should check that GetAddress(0) and GetAddress(11) throw ArgumentOutOfRangeException. It should check that TryGetAddress accepts "Address10", "address10" and " Address10 ", and that it rejects "ID", "Address", "Address0", "Address03", "Address11" and null. It should also check that an empty slot read from a DBNull cell comes back as true with "".

@@ -2,9 +2,11 @@
  * Holds one row of PMS_Sys_ElectronicAddress: a work station, the PLC it belongs to, and up to ten
  * address strings. ElectronicTaskBookBehavior picks one of these properties by name through
  * reflection. So the property names Address1 to Address10 are the values a behavior row's Address
- * column refers to.
+ * column refers to. GetAddress and TryGetAddress give the same values by slot number or by that
+ * name without reflection, and accept only the ten address slots.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Data;
 
@@ -12,6 +14,9 @@
 {
     public class ElectronicAddressModel
     {
+        /// <summary>Number of address slots a row carries, Address1 to Address10.</summary>
+        public const int AddressSlotCount = 10;
+        private const string AddressPropertyPrefix = "Address";
         public int ID { get; private set; }
         public string WorkStationName { get; private set; }
         public string PLCName { get; private set; }
@@ -48,6 +53,47 @@
             PLCName = dataRow["PLCName"]?.ToString();
         }
         /// <summary>
+        /// Returns the address string of a slot from 1 to AddressSlotCount. Throws
+        /// ArgumentOutOfRangeException for any other slot number.
+        /// </summary>
+        public string GetAddress(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Address1;
+                case 2: return Address2;
+                case 3: return Address3;
+                case 4: return Address4;
+                case 5: return Address5;
+                case 6: return Address6;
+                case 7: return Address7;
+                case 8: return Address8;
+                case 9: return Address9;
+                case 10: return Address10;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Address slot must be between 1 and " + AddressSlotCount + ".");
+            }
+        }
+        /// <summary>
+        /// Looks up an address by the name a behavior row stores, such as "Address3". The match
+        /// ignores case and surrounding spaces. Gives false for any name that is not one of
+        /// Address1 to Address10, so callers need not catch anything.
+        /// </summary>
+        public bool TryGetAddress(string addressName, out string address)
+        {
+            address = null;
+            if (string.IsNullOrWhiteSpace(addressName)) { return false; }
+            string name = addressName.Trim();
+            if (!name.StartsWith(AddressPropertyPrefix, StringComparison.OrdinalIgnoreCase)) { return false; }
+            string digits = name.Substring(AddressPropertyPrefix.Length);
+            if (digits.Length == 0 || digits[0] == '0') { return false; }
+            int slot;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out slot)) { return false; }
+            if (slot < 1 || slot > AddressSlotCount) { return false; }
+            address = GetAddress(slot);
+            return true;
+        }
+        /// <summary>
         /// Gives null rather than an empty list for a null or empty table, so callers must check
         /// for null.
         /// </summary>
